Three of the form row helpers, for text rows, combo-box rows and rows wrapping any widget, give form code no hold on the row they build. The widget row can be asked to start hidden, but nothing comes back that would let the form show it again later. Text and combo-box rows cannot start hidden at all, and a combo box's label and control cannot be shown or hidden as one. Let each of these rows start hidden on request and be shown or hidden as a whole afterwards. Existing calls must build the same visible rows as today.

All three helpers follow the same pattern. Each makes an HBox with a left margin, packs widgets into it, and packs that box into the VBox the caller supplies. The box is the row: it carries the indentation, and for the text row also the spacing of 5 above and below. It is therefore the right thing to switch on and off when a row should appear or disappear, but in every case it is a local variable that is forgotten when the helper ends.

The gap is plainest in ___x___x_xxxxx_xx_xxx. It already takes a flag, and passing false sets Visible to false on the wrapping box, not on the widget. The method returns void, so the caller is left holding only the widget it passed in. Setting Visible to true on that widget does not help, because the hidden thing is the box around it. The option to start hidden is there, but the natural next step, showing the row once it becomes relevant, has no direct route.

The other two are one step further back. _____x_xx_x__xxxx_x_xx__ has no flag and returns nothing, and it creates its text widget inline, so the caller has no reference to any part of the row. _xxxx__x_x_xxx_x__xx__x returns its Label, and the caller owns the ComboBox, so both can be hidden one by one. That takes two statements kept in step, and the box with its margin stays in the VBox as a visible, empty child, which may still take up some spacing in the layout.

For the text and widget rows the simplest answer is to return the HBox. A statement that calls a void method compiles just as well when the method returns a value, so ordinary calls need no change. The text row also gets a trailing visible parameter that defaults to true. The one kind of use that could break is passing one of these methods as a delegate, which is improbable for private row builders but worth a quick search through the rest of the partial class.

The combo row needs more care, because its return value is already taken. The comment above it says the Label is returned so the caller can change it later, so swapping it for the HBox would break code that relies on it. I keep that signature as it is and let it forward to an overload with an out HBox parameter, which returns the same Label. Reaching the box through the label's parent would also be possible, but it would tie form code to how the row happens to be nested, and a named result says directly what it is. A call without an out argument can only bind to the existing form, so there is no ambiguity between the two.

The last step, packing the box and hiding it if asked, is now the same for all three, so I put it into one small static method, PackFormRow. It keeps the order the widget row uses today: pack first, then set Visible to false only when the flag is false. I deliberately do not assign Visible when the flag is true. A default row then goes through the same property settings as before, and nothing rests on what assigning true to a fresh widget does in a given Xwt backend.

Take the widget row with a check box and false. Today the box ends up in the VBox with MarginLeft 20 and Visible false, and the caller gets nothing back. With the new lines the box is in exactly the same state, but the call yields it, and setting Visible to true on it brings the whole row back. With the flag left out, the row is visible as it is now, and the returned box can simply be ignored.

Take the combo row with a width of 250, a margin of 40 and a wish to start hidden. At present the margin can be given, but the row always comes out visible and only the Label is returned. Through the new form the Label still comes back, the out parameter holds the box with MarginLeft 40 and Visible false, and one assignment shows label and combo box together. A call that passes just the first five arguments still gets 250 and 20, because the existing signature keeps those defaults and passes them on.

A hidden row stays a child of the VBox at the position where it was packed. That is what I want: showing it later puts it between the same neighbours, which adding it late with PackStart would not do. Hiding the box also leaves the Visible values of the widgets inside untouched, so a form that hides a single control within a row for its own reasons does not find that choice overwritten when the row comes back.

A test should pin down, for each of the three rows, that the box handed back is the very child found in the VBox, that asking for a hidden row gives Visible false on the box but not on its content, and that setting it to true is enough to reverse that. It should also hold the defaults: a text row with margins 20, 5 and 5, a combo row with margin 20 and its Label returned, all visible. The methods are private, so such a test probably has to go through a window that builds these rows.

@@ -33,14 +33,29 @@
 	public partial class _xxx_xxxxx_xxx_xxxxx__x_ : _x_x_xxxx_x__xxx____x_x_, ITabbedWindow {
 		/// <summary>
 		/// Packs a single text widget into the VBox, indented 20 on the left and spaced 5 above and
-		/// below. Its text comes from GetText with index 0 for the given key.
+		/// below. Its text comes from GetText with index 0 for the given key. Returns the HBox of
+		/// the row; passing false for visible packs it hidden until the caller shows that box.
 		/// </summary>
-		private void _____x_xx_x__xxxx_x_xx__(VBox __xxx__xxxxxx_x_, string __xx_x__xxx_xxxxxxxxxxx) {
+		private HBox _____x_xx_x__xxxx_x_xx__(VBox __xxx__xxxxxx_x_, string __xx_x__xxx_xxxxxxxxxxx, bool visible = true) {
 			var __x_x_xx_ = new HBox {MarginLeft = 20};
 			__x_x_xx_.MarginTop = 5;
 			__x_x_xx_.MarginBottom = 5;
         	__x_x_xx_.PackStart(new __xx____x_x_xxx____x_xxx(_xxx__x__x__x_x_xx_x_x__.GetText(__xx_x__xxx_xxxxxxxxxxx, 0, false)));
-			__xxx__xxxxxx_x_.PackStart(__x_x_xx_);
+			return PackFormRow(__xxx__xxxxxx_x_, __x_x_xx_, visible);
+		}
+		/// <summary>
+		/// Packs a finished row into the VBox and returns it, so that the caller can show or hide
+		/// the row as a whole later. A row packed with visible set to false keeps its place in the
+		/// VBox but is not shown.
+		/// </summary>
+		private static HBox PackFormRow(VBox parent, HBox row, bool visible) {
+			parent.PackStart(row);
+			// Only the box is hidden. The widgets inside keep their own Visible values, so showing
+			// the box again is enough to bring the row back.
+			if (!visible) {
+				row.Visible = false;
+			}
+			return row;
 		}
 		/// <summary>
 		/// Hands the text and the optional flag (false unless passed) to ___x_x__x_x_xxxxx_x_xx and
@@ -101,28 +116,35 @@
         /// the caller can change it later.
         /// </summary>
         private Label _xxxx__x_x_xxx_x__xx__x(VBox _________x_xx_xx__xxxx_, ComboBox _x_x_x_x_xx_x_xx_xx_xx_x, __x_x_x_____xx____xxx__x _xx_xx_xx_xx_xx__xxx_xxx, string ___xxxxxx___xxx_x____xx, string ___xxx__xx___x__x____xx_, int _xx_xxxxx_x_x__x_x__xx_x = 250, double _xxx_xx__xxx__xx___x_ = 20) {
+            HBox row;
+            return _xxxx__x_x_xxx_x__xx__x(_________x_xx_xx__xxxx_, _x_x_x_x_xx_x_xx_xx_xx_x, _xx_xx_xx_xx_xx__xxx_xxx, ___xxxxxx___xxx_x____xx, ___xxx__xx___x__x____xx_, out row, _xx_xxxxx_x_x__x_x__xx_x, _xxx_xx__xxx__xx___x_);
+        }
+        /// <summary>
+        /// Builds the same combo-box row and also hands back its HBox through row, so that the
+        /// caller can show or hide the label and the combo box together. Passing false for visible
+        /// packs the row hidden. The label is still the return value.
+        /// </summary>
+        private Label _xxxx__x_x_xxx_x__xx__x(VBox _________x_xx_xx__xxxx_, ComboBox _x_x_x_x_xx_x_xx_xx_xx_x, __x_x_x_____xx____xxx__x _xx_xx_xx_xx_xx__xxx_xxx, string ___xxxxxx___xxx_x____xx, string ___xxx__xx___x__x____xx_, out HBox row, int _xx_xxxxx_x_x__x_x__xx_x = 250, double _xxx_xx__xxx__xx___x_ = 20, bool visible = true) {
 			var __xx_xx_x_xxxx_xxx___x____ = new HBox {
 				MarginLeft = _xxx_xx__xxx__xx___x_
 			};
             var __xx_xxxxxxx__xx_x___x___ = _xx______xxx__xxx_x____x(_xx_xx_xx_xx_xx__xxx_xxx, ___xxxxxx___xxx_x____xx, ___xxx__xx___x__x____xx_, _xx_xxxxx_x_x__x_x__xx_x);
             __xx_xx_x_xxxx_xxx___x____.PackStart(__xx_xxxxxxx__xx_x___x___);
             __xx_xx_x_xxxx_xxx___x____.PackStart(_x_x_x_x_xx_x_xx_xx_xx_x);
-            _________x_xx_xx__xxxx_.PackStart(__xx_xx_x_xxxx_xxx___x____);
+            row = PackFormRow(_________x_xx_xx__xxxx_, __xx_xx_x_xxxx_xxx___x____, visible);
             return __xx_xxxxxxx__xx_x___x___;
         }
 		/// <summary>
-		/// Passing false hides the wrapping HBox rather than the widget, so the row stays in the
-		/// VBox but is not shown.
+		/// Wraps any widget in an HBox indented 20 on the left and returns that box. Passing false
+		/// hides the wrapping HBox rather than the widget, so the row stays in the VBox but is not
+		/// shown until the caller makes the returned box visible.
 		/// </summary>
-		private void ___x___x_xxxxx_xx_xxx(VBox _____x_____xx_xxxx____, Widget _x___x___xx______xxx_x_, bool _xxx_xx_x_x__x__x_x_x_ = true) {
+		private HBox ___x___x_xxxxx_xx_xxx(VBox _____x_____xx_xxxx____, Widget _x___x___xx______xxx_x_, bool _xxx_xx_x_x__x__x_x_x_ = true) {
 			var ____xx_x_x_ = new HBox {
 				MarginLeft = 20
 			};
 			____xx_x_x_.PackStart(_x___x___xx______xxx_x_);
-			_____x_____xx_xxxx____.PackStart(____xx_x_x_);
-			if (!_xxx_xx_x_x__x__x_x_x_) {
-				____xx_x_x_.Visible = false;
-			}
+			return PackFormRow(_____x_____xx_xxxx____, ____xx_x_x_, _xxx_xx_x_x__x__x_x_x_);
 		}
 		/// <summary>
 		/// Makes a caption 140 wide from GetText (index 0) of a helper prefix joined with the key,
